Requesting a sample voice is harder to follow than it needs to be. One method reads the same script file twice when the spoken part is too long, spells out the "no link" hub error in two places, and carries a flag out of a catch block only to decide whether to ask for a fresh link. Please simplify it so that waiting for the link, the missing-link error and the expired-link retry are each stated once, where they belong. Polling limits, delays, error texts, status codes and cancellation should behave as they do today.

The sample voice request mixes its main sequence with mechanics. It reads the script, starts the voice on the hub, polls until a link arrives, picks a path in the voice library and downloads. The polling loop, its null check and the two-stage download all sit at the same level as those steps, so a reader has to track a nullable link and a boolean to see a simple order of events. Nothing here gives a wrong result; the trouble is that the same facts are stated more than once and could drift apart.

There are three repetitions. The script file is read once to get the spoken part and again as an argument to SaveScriptText when that part is over 4200 characters. The HubException with AppText.ND(), AppText.Nd() and status 0 is built after the polling loop and again when the re-requested link comes back null. And linkExpired exists only to carry one fact from the 404 catch to an if directly below it.

For the script I keep the text in a local and derive the spoken part from it, then hand the same local to SaveScriptText. With a spoken part of 5000 characters the present lines read the file twice and the new ones read it once; with 4000 characters both read it once, because the branch is not entered. It also means the text measured and the text passed on are certainly the same, which two separate reads do not strictly promise. The comparison stays a strict greater-than, so exactly 4200 still goes straight through, and the CutOpen check after the call is untouched.

The polling moves into a private method that returns a non-null link or throws. That lets the request hold a plain string rather than a nullable one with a check behind it. The loop keeps its order: wait first, then check, at most 120 times, with the interval floored at one second. If the hub suggests 0 seconds, both forms wait 1 second per attempt. If it suggests 5 and the link is ready on the third check, both stop after about 15 seconds of waiting and go on to create the directory. If all 120 checks return null, both end in the same exception with status 0.

The retry can live inside the catch itself, since C# allows await there. On a 404 from the first download the present code sets the flag, leaves the catch, asks for the link again and downloads once more; the new code does the same two calls inside the catch. A 404 from the second download is not caught by the clause it is thrown from, so it still propagates outward, and there is still only one retry. A HubException with any other status fails the filter and passes through as before. If the fresh check returns null, the shared missing-link exception is thrown from there.

I considered moving the download and its retry into a method of their own as well. Once the flag is gone, though, that block is short and reads in order, and extracting it would mean passing the client, the start result, the link, the path and the token around for little gain. A general retry helper would be worse still, because only one status is retried and the retry needs a new link rather than a repeat of the same call. A small factory for the exception is enough to keep its texts and status in one place.

Cancellation deserves one careful look. The polling method receives busyCancellation.Token once, whereas the loop currently reads the field on each pass. For a request whose source is not replaced meanwhile this is the same token, and a cancel still interrupts either the delay or the check. If the field were ever replaced mid-poll, the polling would stay tied to the token it started with, which is the sounder outcome.

RequestSampleVoiceAsync is also awaited when a reading follows a cut, so its name and signature stay as they are. Tests worth having would use a fake hub: a link arriving after a few null checks, no link after 120, one 404 followed by success, two 404s in a row, and a 404 followed by a null link. Each should pin the number of checks and downloads and the status of whatever exception comes out.

@@ -80,13 +80,14 @@
         if (root == null)
             return;
 
-        string spoken = NewEpisode.SpokenPart(File.ReadAllText(EpisodeSteps.ScriptFile(root)));
+        string script = File.ReadAllText(EpisodeSteps.ScriptFile(root));
+        string spoken = NewEpisode.SpokenPart(script);
         // A script whose spoken part exceeds 4200 characters, say 5000, is first passed to
         // SaveScriptText with that limit; if this leaves CutOpen set, the request stops so the cut
         // can be handled first.
         if (spoken.Length > 4200)
         {
-            SaveScriptText(root, File.ReadAllText(EpisodeSteps.ScriptFile(root)), 3d, 4200, true);
+            SaveScriptText(root, script, 3d, 4200, true);
             if (CutOpen)
                 return;
         }
@@ -99,41 +100,23 @@
             HubClient client = LicenseSession.Current.Client;
             VoiceStart start = await client.StartVoiceAsync(spoken, Path.GetFileName(root), busyCancellation.Token);
 
-            string? link = null;
-            // Polls at most 120 times, waiting the hub's suggested interval but at least one
-            // second; with an interval of 5 seconds that is about ten minutes before giving up.
-            for (int attempt = 0; attempt < 120 && link == null; attempt++)
-            {
-                await Task.Delay(TimeSpan.FromSeconds(Math.Max(1, start.HoiLaiSau)), busyCancellation.Token);
-                link = await client.CheckVoiceAsync(start.Ma, busyCancellation.Token);
-            }
-
-            // Running out of attempts is turned into a HubException with status 0 so it reaches
-            // the same handler as other hub errors.
-            if (link == null)
-                throw new HubException(AppText.ND(), AppText.Nd(), 0);
+            string link = await WaitForVoiceLinkAsync(client, start, busyCancellation.Token);
 
             Directory.CreateDirectory(VoiceLibrary.Dir(root));
             string voicePath = Path.Combine(
                 VoiceLibrary.Dir(root),
                 AppText.NE() + AppText.Js() + DateTime.Now.ToString(AppText.Ne()) + AppText.NF());
 
-            bool linkExpired = false;
             try
             {
                 await client.DownloadVoiceAsync(link, voicePath, busyCancellation.Token);
             }
             catch (HubException ex) when (ex.Status == 404)
             {
-                linkExpired = true;
-            }
-
-            // After an expiry the link is asked for once more and the download retried once; a
-            // second failure propagates to the handlers below.
-            if (linkExpired)
-            {
+                // After an expiry the link is asked for once more and the download retried once;
+                // a second failure propagates to the handlers below.
                 link = await client.CheckVoiceAsync(start.Ma, busyCancellation.Token)
-                       ?? throw new HubException(AppText.ND(), AppText.Nd(), 0);
+                       ?? throw NoVoiceLink();
                 await client.DownloadVoiceAsync(link, voicePath, busyCancellation.Token);
             }
 
@@ -159,6 +142,23 @@
             Busy = false;
         }
     }
+
+    // Polls at most 120 times, waiting the hub's suggested interval but at least one second; with
+    // an interval of 5 seconds that is about ten minutes before giving up.
+    private static async Task<string> WaitForVoiceLinkAsync(HubClient client, VoiceStart start, CancellationToken token)
+    {
+        for (int attempt = 0; attempt < 120; attempt++)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(Math.Max(1, start.HoiLaiSau)), token);
+            if (await client.CheckVoiceAsync(start.Ma, token) is { } link)
+                return link;
+        }
+
+        throw NoVoiceLink();
+    }
+
+    // A missing link is a HubException with status 0 so it is handled like other hub errors.
+    private static HubException NoVoiceLink() => new(AppText.ND(), AppText.Nd(), 0);
 
     private async Task LoginLinkAsync()
     {
